Setting up an interactive unit in the main city and handling clicks on it both repeat themselves. The same long module lookup is spelled out several times, the NPC name is fetched once to test it and again to use it, the two quest-gated units have near-identical checks, and the arena unit's conditions are needlessly nested. This makes small differences hard to spot and easy to break. Tidy the setup and click handling so each thing is looked up and decided once. Registration, displayed names and the response to every click must stay as they are.

Init asks for the main city module three times through the full generic path: once to test for null, once to register the unit, and once more to record the airship when InteractiveUIName is "WorldMap". The only parts that differ are at the far right of very long lines, so a reader has to compare them carefully to see that it is the same object. Holding it in one local makes the null test visibly cover the two uses that follow.

I declare that local with var. The type lives behind a path where the namespace and the class share a name, and writing it out again would bring back the noise I want to remove. The local is called mainCityModule, which matches what the quest controller already calls the same thing. Registration still happens before the airship assignment, and a missing module still returns before either of them.

The name lookup has a similar problem with a little more substance. The condition calls NPCName(UnitID - 1) to see whether it is null, and the body calls it again to assign the result. The value that was tested is therefore not strictly the value that is used. For UnitID 3 the present lines call NPCName(2) twice whenever it gives a name; the new lines call it once, keep the answer in npcName, and assign that. If it gives null, or gom is null, name keeps the localized text in both versions. I considered folding everything into a single null-coalescing expression, but that would skip the Localization call when an NPC name exists. I prefer to leave that call where it is.

The call count is the one thing that differs there. NPCName is probably a plain lookup without side effects, in which case nobody can tell one call from two. That is worth confirming in the online manager before relying on it, although a single call is the safer form in any case.

In OnClick, UnitID 9 and UnitID 10 each have their own block that differs only in the number and in NPC1Available versus NPC2Available. I merge them under one test for either number, fetch the quest manager once, and choose the flag by UnitID. With UnitID 10 and NPC2Available false, the present code falls past the first block and returns in the second; the new code enters the shared block, reads NPC2Available, and returns. With UnitID 5, neither version touches the quest module. That last point matters: fetching the manager at the top of the method would be shorter, but it would make every click depend on the quest module being there.

The UnitID 11 branch nests the arena role test inside the input controller test, and nothing sits between the two. Joining them with a conditional and gives the same result, because the right-hand side is evaluated only when the controller exists. With a controller but no CurrentArenaRole, nothing is selected or opened and the click still ends at the return below. With both present, SelectITAUnit still runs before the "InteractiveUI" block is shown. The return must stay outside the condition, otherwise a unit 11 without an arena role would fall through to the ordinary input controller handling.

I did think about a table or a set of subclasses for the special unit numbers. Three cases do not justify that, and UnitID is a public value that other code reads: the input controller compares it with 11, and the unit manager uses it as a key. Keeping the numbers and the public members as they are means that no caller has to change, and InteractiveNPC can go on calling Init from its own Start.

Tests should pin the click outcomes: units 9 and 10 with their own flag false and the other one true, so that a swapped flag is caught, then unit 11 with and without an arena role, and an ordinary unit. For setup, the cases worth holding are a null module, a "WorldMap" unit, and a null NPC name that falls back to the localized one.

@@ -55,14 +55,15 @@
     {
         // Without the main city module the unit sets up nothing: no manager entry, no bar and no
         // popup subscription.
-        if (Assets.Core.Module<Assets.GameLogic.GameModules.MainCityModule.MainCityModule>.Instance == null)
+        var mainCityModule = Assets.Core.Module<Assets.GameLogic.GameModules.MainCityModule.MainCityModule>.Instance;
+        if (mainCityModule == null)
         {
             return;
         }
-        Assets.Core.Module<Assets.GameLogic.GameModules.MainCityModule.MainCityModule>.Instance.InteractiveUnitMgr.AddUnit(this);
+        mainCityModule.InteractiveUnitMgr.AddUnit(this);
         if (this.InteractiveUIName == "WorldMap")
         {
-            Assets.Core.Module<Assets.GameLogic.GameModules.MainCityModule.MainCityModule>.Instance.InteractiveUnitMgr.AirShip = this.UnitID;
+            mainCityModule.InteractiveUnitMgr.AirShip = this.UnitID;
         }
         // Checking Bar keeps a repeated Init from creating a second bar, and UnitID 11 never gets
         // one.
@@ -85,9 +86,10 @@
             string name = Localization.GetString(Name);
             // NPCName is indexed by UnitID - 1, so UnitID 1 reads entry 0. When it returns null,
             // the localized Name is kept.
-            if (gom != null && gom.NPCName(UnitID - 1) != null)
+            string npcName = gom != null ? gom.NPCName(UnitID - 1) : null;
+            if (npcName != null)
             {
-                name = gom.NPCName(UnitID - 1);
+                name = npcName;
             }
             Bar.SetName(name);
             Bar.SetIcon(HUDIcon);
@@ -124,27 +126,23 @@
     {
         // UnitID 9 ignores clicks until the quest manager reports NPC1Available, and UnitID 10
         // until it reports NPC2Available.
-        if (UnitID == 9 && !Assets.Core.Module<Assets.GameLogic.GameModules.QuestModule.QuestModule>.Instance.QuestMgr.NPC1Available)
+        if (UnitID == 9 || UnitID == 10)
         {
-            return;
-        }
-
-        if (UnitID == 10 && !Assets.Core.Module<Assets.GameLogic.GameModules.QuestModule.QuestModule>.Instance.QuestMgr.NPC2Available)
-        {
-            return;
+            var questMgr = Assets.Core.Module<Assets.GameLogic.GameModules.QuestModule.QuestModule>.Instance.QuestMgr;
+            bool available = UnitID == 9 ? questMgr.NPC1Available : questMgr.NPC2Available;
+            if (!available)
+            {
+                return;
+            }
         }
         // UnitID 11 is never walked to. It is selected in place, and its UI opens only when
         // MainCityManager has a current arena role.
         if (UnitID == 11)
         {
-            if (MainCityInputController.Instance != null )
+            if (MainCityInputController.Instance != null && MainCityManager.Instance.CurrentArenaRole != null)
             {
-                if  (MainCityManager.Instance.CurrentArenaRole != null)
-                {
-                    MainCityInputController.Instance.SelectITAUnit(this);
-                    MainUI.Instance.ShowUIBlock("InteractiveUI", true);
-                }
- 
+                MainCityInputController.Instance.SelectITAUnit(this);
+                MainUI.Instance.ShowUIBlock("InteractiveUI", true);
             }
             return;
         }
